ByteWindow can be widened repeatedly, but a slice that starts above the current base is not reliably covered, because the requested size counts from the base. Callers need a way to grow the window over a given slice wherever it starts, with Initialize behaving as it does now.

Initialize takes an address and a size, yet the growth step ignores where the address lies relative to the base. It compares windowSize with size directly, and it computes the end as baseAddress.GetByteOffset() + size. That is right when the address is the base. When the address lies above the base, the distance between the two is never counted, so the window can stop short of the bytes that the caller wanted. For example, take a base at byte 10 and a windowSize of 4, and call Initialize with byte 20 and size 4. The test 4 < 4 is false, windowSize stays 4, and the end stays at byte 14, which is before the slice even starts.

I do not want to change what Initialize means by size. Existing callers may already pass a size measured from the base, and adding the distance for them would silently enlarge their windows. A separate public method, Include, can state the other meaning: size bytes starting at address. It adds the distance from the base and hands the total to Initialize, so the growth rule and the cap stay in one place. With the same example, the total is 10 + 4 = 14, windowSize becomes 14 and the end moves to byte 24.

The sum can exceed 65535, which Include also uses as the upper limit for size, so I limit the total to that value before passing it on. With a base at byte 10, a slice at byte 65530 and a size of 100, the raw total is 65620. It is limited to 65535, and the existing cap then reduces windowSize to 65525, which puts the end exactly at byte 65535. The distance only makes sense within one area, so for a different area I skip the sum and leave the rejection to Initialize. An address at or below the base also goes through with its size unchanged.

A test should pin down the byte 20 case through both methods, so that the difference between them is deliberate. It should also check that a slice already inside the window changes nothing, that a slice below the base keeps the old end covered, and that the capped case ends at byte 65535. The comment above the growth step should say that size counts from the base, since that is the detail a caller is most likely to miss.

@@ -58,6 +58,8 @@
 		// The size only grows, and it is capped so that the base offset plus the size stays within
 		// 65535. For example, a base offset of 65500 and a size of 100 give an end of 65600, so
 		// windowSize becomes 100 - 65 = 35.
+		// The size counts from the base, not from address. A slice that starts above the base is
+		// only sure to be covered if that distance is added to its size, as Include does.
 		if (windowSize < size) {
 			int end = baseAddress.GetByteOffset() + size;
 			windowSize = size;
@@ -66,6 +68,21 @@
 			}
 		}
 		endAddress = baseAddress.Offset(0, windowSize);
+	}
+
+	/// <summary>
+	/// Widens the window as far as needed to cover size bytes starting at address, whether address
+	/// lies below or above the current base. The end is still capped at byte 65535.
+	/// </summary>
+	public void Include(PlcAddress2 address, int size) {
+		ArgumentGuard.ValidateNotNull((object)address, StringTable.aqh(1156720086), false);
+		ArgumentGuard.ValidateInRange<int>(size, StringTable.aqh(1156724450), 1, 65535);
+		// The distance only makes sense within one area; Initialize rejects any other area.
+		if (baseAddress.GetArea() == address.GetArea() && baseAddress < address) {
+			int distance = address.GetByteOffset() - baseAddress.GetByteOffset();
+			size = System.Math.Min(distance + size, 65535);
+		}
+		Initialize(address, size);
 	}
 
 	public byte[] Read(byte[] buffer, PlcAddress2 address) {
